In AlphaPanel, nearly every button that sends a text command is put together by hand: a submit lambda, often a tooltip assignment on a temporary variable, then adding it to its parent. The horizontal rows that hold buttons and labels repeat their spacing setup in the same way. This hides the few things that differ between buttons and makes it easy to forget a step for the next one. Please remove this repetition. Labels, commands, tooltips, disabled states, spacing and child order must all stay exactly as they are today, and callers must not notice anything.

The panel has one recurring job: turn a label and a command string into a button that calls `_submit`. Today that job is spelled out at each place. The join card, the reserve actions, the own relay, the crew relay, the handoffs, the support tasks, the fragments and the leave button all call `OperationsApp.Button` with a lambda around `_submit`, store the result in a local, assign `TooltipText`, and add it to a parent. The only real information is the label, the command and the hint; the rest is wiring.

The rows have the same trouble on a smaller scale. Several places create an `HBoxContainer` and set `"separation"` on it, and three places create an `HFlowContainer` and set `"h_separation"`. The two theme keys differ only by a prefix, and they are plain strings, so a mix-up would compile and probably just leave the default gap in place. Writing each key once per container type makes that mistake much harder.

I want two kinds of small private helper. `CommandButton` takes a label and a command and returns a button whose press submits that command; an overload also takes a hint and sets it as the tooltip. `Row` and `FlowRow` take a gap in pixels and return the matching container with its spacing set. Each call site then shows its label, command, hint and gap, and nothing else.

The hint needs some care. The launch button, the three command buttons on the contract board and the plain relay button do not get their tooltip from a hint at creation. `OperationsApp.Button` might give a button a tooltip of its own, so I should not overwrite it with an empty string where the current code leaves it alone. That is why I prefer two overloads to one method with an empty default. The two-argument form never touches `TooltipText`, and the three-argument form always assigns it.

The opposite case matters as well. Reserve, handoff and support entries may have a null `Hint`, and the present lines turn that into `""` before assigning it. I keep `?? ""` at those three call sites, so a null hint still results in an explicit assignment of the empty string. Moving the null handling into the helper would blur the distinction between "no hint given" and "hint is empty", which the two overloads are meant to keep.

I also considered passing the disabled state to the helper. Only the launch button, the fragment buttons, the support tasks and the contract action set it, and most of those conditions are real rules, such as `me.ConnectedTo != op.TargetIp || inNodeProcess`. Such a rule reads better as its own assignment next to the comment that explains it than as a fourth positional argument. So `Disabled` stays where it is, on the button that `CommandButton` returns.

Another idea is a single method that takes a whole list of actions and fills a row. The reserve, handoff and support entries all offer `Label`, `Command` and `Hint`, which makes it tempting. But they come from three different `AlphaSupportUi` methods, and whether those share a type still has to be checked. The support tasks also carry a `Disabled` value. Three short loops are clearer than an abstraction built on that assumption, and two of them shrink to a single statement.

The fragment button has a duplication of its own: it tests `encrypted` twice, once for the label and once inside the lambda for the command. The two tests have to agree, or a button could say one thing and do another. I replace them with one decision that yields a verb and a command word together. For an encrypted `fragment_1.bin`, the present lines give the label `Entschlüsseln / fragment_1.bin` and submit `crack fragment_1.bin`. The new lines pick the pair `Entschlüsseln` and `crack` and build the same two strings. With no node in the state, `encrypted` is false, and both versions give `Übernehmen / fragment_1.bin` and submit `download fragment_1.bin`.

There is one subtle shift in timing. Today strings such as `$"op start {contract.Id}"` and `$"route add {op.RelayIp}"` are formatted inside the lambda, that is, when the player presses the button. With `CommandButton` the command is formatted while the panel is being built. The `foreach` variables are fresh in each iteration and nothing near these buttons reassigns `op`, so the result is the same as long as the state objects are not mutated after they arrive. They are probably immutable records, because `Refresh` already copies them using `with`.

The contract board keeps its chain of conditions. The locked button has an empty handler and the fallback button opens the Mail app, so neither of them submits a command and both stay on `OperationsApp.Button`. Only the crew, accepted and open branches switch to `CommandButton`. The lines after the chain still set `Disabled` and `TooltipText` for whichever button was chosen, so the two-argument overload is the right one here.

For the leave button I give the label and the hint their own locals, because both depend on the phase and the hint is a long sentence. An owner in the lobby still gets `Lobby auflösen` with `Vor dem Start kostenlos.`, another member in the lobby gets `Lobby verlassen` with the same hint, and after the start everyone gets `Aussteigen` with the text about the cost. All three submit `op abort`, as the comment above that button already says.

The order of children has to stay intact, since it decides what the player sees. In the action row the plain relay comes first, then the own relay, the crew relay, the handoffs, the support tasks and finally the leave button. I keep every `AddChild` call in that sequence and still attach the row before filling it. The gaps stay too: 12 for the contract line, 10 for the crew row on the board, and 8 for the other rows. The reserve row is still attached only when it has at least one child.

From outside nothing moves. `OperationsApp` creates two of these panels with the same submit and open callbacks and calls `Refresh(state, me)` on the board. The constructor and `Refresh` keep their signatures, and the helpers are private. I leave the vertical containers for the contract list and its texts alone, because they stack content rather than lay out a row and use gaps of their own.

A test should pin down what each button does, not how it is built. With a recording submit callback, pressing every enabled button in a state that has an own relay, a crew relay and one encrypted fragment should give the expected command strings in child order. A second state in the lobby should check the launch button's disabled state with one member and with two, and that a reserve entry with a null `Hint` has an empty tooltip. Comparing labels and tooltips in both states would catch a swapped argument, which is the most likely slip here, because the label, the command and the hint are all strings.

@@ -71,8 +71,7 @@
         // and no result to debrief.
         if (pending.Length > 0 && op == null && alpha.Result == null)
         {
-            var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 8);
+            var row = Row(8);
             row.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             var label = OperationsApp.Text($"NÄCHSTE FREIGABE  /  {pending}", "8aa0b3", 11, false, true);
             label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
@@ -119,8 +118,7 @@
                 };
             var row = new PanelContainer();
             row.AddThemeStyleboxOverride("panel", UiChrome.PanelBox(accessibility));
-            var line = new HBoxContainer();
-            line.AddThemeConstantOverride("separation", 12);
+            var line = Row(12);
             // An encrypted contract gets the archive file sprite; otherwise the fragment sprite is
             // used, at size 40.
             line.AddChild(new LootSpriteTile(ArtCatalog.LootSprite("file", contract.Encrypted ? "archiv.bin" : "fragment_1.bin"), 40) { SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
@@ -137,9 +135,9 @@
             // both send "op start", open offers send "op accept", and any other status opens the
             // Mail app.
             var action = locked ? OperationsApp.Button("Gesperrt", () => { }) :
-                contract.Crew ? OperationsApp.Button("Crew-Lobby öffnen", () => _submit($"op start {contract.Id}")) :
-                mail?.Status == "accepted" ? OperationsApp.Button("Einsatz starten", () => _submit($"op start {contract.Id}")) :
-                mail?.Status == "open" ? OperationsApp.Button("Annehmen", () => _submit($"op accept {contract.Id}")) :
+                contract.Crew ? CommandButton("Crew-Lobby öffnen", $"op start {contract.Id}") :
+                mail?.Status == "accepted" ? CommandButton("Einsatz starten", $"op start {contract.Id}") :
+                mail?.Status == "open" ? CommandButton("Annehmen", $"op accept {contract.Id}") :
                 OperationsApp.Button("Im Postfach", () => _open("Mail"));
             // The locked button already does nothing; disabling it also makes that state visible.
             action.Disabled = locked;
@@ -148,8 +146,7 @@
             row.AddChild(line);
             contracts.AddChild(row);
         }
-        var crewRow = new HFlowContainer();
-        crewRow.AddThemeConstantOverride("h_separation", 10);
+        var crewRow = FlowRow(10);
         crewRow.AddChild(OperationsApp.Button("Crew gründen / beitreten", () => _open("Crew")));
         // Each join card gets a panel showing seats, role, budget and condition, plus a button
         // that submits the card's own command.
@@ -163,9 +160,7 @@
             texts.AddChild(OperationsApp.Text(card.Condition, "8aa0b3", 12));
             // The extra line appears only for cards whose role carries no mandatory fragment.
             if (!card.PflichtFragment) texts.AddChild(OperationsApp.Text("KEIN PFLICHTFRAGMENT  ·  GLEICHES TRACE-RISIKO", "a3e9c4", 11));
-            var button = OperationsApp.Button(card.Label, () => _submit(card.Command));
-            button.TooltipText = card.Condition;
-            texts.AddChild(button);
+            texts.AddChild(CommandButton(card.Label, card.Command, card.Condition));
             crewRow.AddChild(panel);
         }
         AddChild(crewRow);
@@ -186,25 +181,19 @@
             AddChild(OperationsApp.Text("BEREITSCHAFT / Die Crew tritt im Einsatz-Fenster bei. Mindestens zwei Zusagen sind erforderlich.", "e6a23c", 13));
             if (op.LateSupportSlots > 0)
             {
-                var portrait = new HBoxContainer();
-                portrait.AddThemeConstantOverride("separation", 8);
+                var portrait = Row(8);
                 portrait.AddChild(new PortraitSprite(ArtCatalog.PortraitRole.Crew, 64));
                 portrait.AddChild(OperationsApp.Text($"Reservierte Support-Plätze nach dem Start: {op.LateSupportSlots}. Nachrücken nur als Support, ohne Pflichtfragment.", "3ddc7a", 12));
                 AddChild(portrait);
             }
-            var launch = OperationsApp.Button("Crew-Einsatz starten", () => _submit("op launch"));
+            var launch = CommandButton("Crew-Einsatz starten", "op launch");
             // Only the owner can launch, and only with at least two members, which matches the
             // two-pledge requirement in the text above.
             launch.Disabled = op.OwnerId != me.Id || op.Members.Count < 2;
             AddChild(launch);
-            var reserveRow = new HFlowContainer();
-            reserveRow.AddThemeConstantOverride("h_separation", 8);
+            var reserveRow = FlowRow(8);
             foreach (var reserve in AlphaSupportUi.ReserveActions(op, me.Id))
-            {
-                var reserveButton = OperationsApp.Button(reserve.Label, () => _submit(reserve.Command));
-                reserveButton.TooltipText = reserve.Hint ?? "";
-                reserveRow.AddChild(reserveButton);
-            }
+                reserveRow.AddChild(CommandButton(reserve.Label, reserve.Command, reserve.Hint ?? ""));
             // The reserve row is added only if at least one reserve action was produced.
             if (reserveRow.GetChildCount() > 0) AddChild(reserveRow);
         }
@@ -228,8 +217,7 @@
         var inNodeProcess = me.Processes.Any(p => p.Kind is "Download" or "Decrypt");
         foreach (var fragment in op.OpenFragments ?? Array.Empty<AlphaFragmentDto>())
         {
-            var line = new HBoxContainer();
-            line.AddThemeConstantOverride("separation", 8);
+            var line = Row(8);
             line.AddChild(OperationsApp.Text(CrewFx.FragmentCaption(fragment), fragment.Secured ? "a3e9c4" : "e6a23c", 12));
             // Fragment actions appear only for unsecured fragments once the lobby phase is over.
             if (!fragment.Secured && op.Phase != "Lobby")
@@ -238,56 +226,46 @@
                 // name marked encrypted. With no node this is false, so the button submits a
                 // download.
                 var encrypted = node?.Files.Any(f => f.Name == fragment.File && f.Encrypted) == true;
-                var fragmentButton = OperationsApp.Button(encrypted ? $"Entschlüsseln / {fragment.File}" : $"Übernehmen / {fragment.File}", () => _submit(encrypted ? $"crack {fragment.File}" : $"download {fragment.File}"));
+                // Label verb and command word are chosen together so they always match.
+                var (verb, command) = encrypted ? ("Entschlüsseln", "crack") : ("Übernehmen", "download");
+                var fragmentButton = CommandButton($"{verb} / {fragment.File}", $"{command} {fragment.File}",
+                    "Mit dem Ziel verbunden: verschlüsselte Fragmente zuerst entschlüsseln, dann sichern.");
                 // The button is usable only while connected to the target IP and with no node
                 // process running.
                 fragmentButton.Disabled = me.ConnectedTo != op.TargetIp || inNodeProcess;
-                fragmentButton.TooltipText = "Mit dem Ziel verbunden: verschlüsselte Fragmente zuerst entschlüsseln, dann sichern.";
                 line.AddChild(fragmentButton);
             }
             AddChild(line);
         }
-        var row = new HFlowContainer();
-        row.AddThemeConstantOverride("h_separation", 8);
+        var row = FlowRow(8);
         // The row is attached before it is filled. In the lobby it ends up holding only the leave
         // button.
         AddChild(row);
         if (op.Phase != "Lobby")
         {
-            row.AddChild(OperationsApp.Button("Relay zur Route", () => _submit($"route add {op.RelayIp}")));
+            row.AddChild(CommandButton("Relay zur Route", $"route add {op.RelayIp}"));
             // The pattern binds ownRelay only when OwnRelayIp is non-null; the crew relay below
             // uses the same check.
             if (op.OwnRelayIp is { } ownRelay)
-            {
-                var ownRelayButton = OperationsApp.Button("Eigenes Relay zur Route", () => _submit($"route add {ownRelay}"));
-                ownRelayButton.TooltipText = "Dein Rack als unauffälliger Hop: bremst die Rückverfolgung und verlängert die Kette. Vor dem Zugriff setzen.";
-                row.AddChild(ownRelayButton);
-            }
+                row.AddChild(CommandButton("Eigenes Relay zur Route", $"route add {ownRelay}",
+                    "Dein Rack als unauffälliger Hop: bremst die Rückverfolgung und verlängert die Kette. Vor dem Zugriff setzen."));
             if (op.CrewRelayIp is { } crewRelay)
-            {
-                var crewRelayButton = OperationsApp.Button("Crew-Relay zur Route", () => _submit($"route add {crewRelay}"));
-                crewRelayButton.TooltipText = "Gemeinsames Crew-Rack: gleicher Hop für alle Mitglieder dieses Einsatzes.";
-                row.AddChild(crewRelayButton);
-            }
+                row.AddChild(CommandButton("Crew-Relay zur Route", $"route add {crewRelay}",
+                    "Gemeinsames Crew-Rack: gleicher Hop für alle Mitglieder dieses Einsatzes."));
             foreach (var handoff in AlphaSupportUi.HandoffActions(op, me.Id, hasAccess))
-            {
-                var handoffButton = OperationsApp.Button(handoff.Label, () => _submit(handoff.Command));
-                handoffButton.TooltipText = handoff.Hint ?? "";
-                row.AddChild(handoffButton);
-            }
+                row.AddChild(CommandButton(handoff.Label, handoff.Command, handoff.Hint ?? ""));
             foreach (var task in AlphaSupportUi.SupportTasks(op, me, node, inNodeProcess))
             {
-                var supportButton = OperationsApp.Button(task.Label, () => _submit(task.Command));
+                var supportButton = CommandButton(task.Label, task.Command, task.Hint ?? "");
                 supportButton.Disabled = task.Disabled;
-                supportButton.TooltipText = task.Hint ?? "";
                 row.AddChild(supportButton);
             }
         }
         // The label depends on the phase and on whether the viewer owns the lobby, but every
         // variant submits the same "op abort" command.
-        var leave = OperationsApp.Button(op.Phase == "Lobby" ? (op.OwnerId == me.Id ? "Lobby auflösen" : "Lobby verlassen") : "Aussteigen", () => _submit("op abort"));
-        leave.TooltipText = op.Phase == "Lobby" ? "Vor dem Start kostenlos." : "Kostet bis zu 100 CR; die Ausrüstung bleibt. Dein Fragment bleibt am Ziel und kann von der Crew übernommen werden. Der letzte Teilnehmer beendet den Einsatz.";
-        row.AddChild(leave);
+        var leaveLabel = op.Phase == "Lobby" ? (op.OwnerId == me.Id ? "Lobby auflösen" : "Lobby verlassen") : "Aussteigen";
+        var leaveHint = op.Phase == "Lobby" ? "Vor dem Start kostenlos." : "Kostet bis zu 100 CR; die Ausrüstung bleibt. Dein Fragment bleibt am Ziel und kann von der Crew übernommen werden. Der letzte Teilnehmer beendet den Einsatz.";
+        row.AddChild(CommandButton(leaveLabel, "op abort", leaveHint));
     }
 
     /// <summary>
@@ -300,4 +278,45 @@
         label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         return label;
     }
+
+    /// <summary>
+    /// Creates a button that passes the given command to the submit callback when pressed. The
+    /// tooltip stays as OperationsApp.Button leaves it.
+    /// </summary>
+    private Button CommandButton(string label, string command)
+    {
+        return OperationsApp.Button(label, () => _submit(command));
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but always sets the tooltip to the given hint, even when
+    /// the hint is empty.
+    /// </summary>
+    private Button CommandButton(string label, string command, string hint)
+    {
+        var button = CommandButton(label, command);
+        button.TooltipText = hint;
+        return button;
+    }
+
+    /// <summary>
+    /// Creates an empty single-line row with the given gap between its children.
+    /// </summary>
+    private static HBoxContainer Row(int gap)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", gap);
+        return row;
+    }
+
+    /// <summary>
+    /// Creates an empty wrapping row with the given horizontal gap between its children. Flow
+    /// containers use a different theme key than box containers.
+    /// </summary>
+    private static HFlowContainer FlowRow(int gap)
+    {
+        var row = new HFlowContainer();
+        row.AddThemeConstantOverride("h_separation", gap);
+        return row;
+    }
 }
